A gradient whose colour stops do not reach both ends of the blend comes out wrong in the PDF. Two stops at 0.25 and 0.75 are drawn as if they sat at 0 and 1, and three or more inset stops are stretched the same way, so colours land in the wrong place. Stop positions should be honoured: before the first stop and after the last one, the fill should hold that stop's colour unchanged. This applies to gray and RGB, axial and radial. Single-colour blends and blends that already run from 0 to 1 must keep today's output.

The colour function is chosen in MovePointRight, and every branch there assumes that the sorted blend starts at 0 and ends at 1. Nothing checks this. The domain passed to each function is always 0 to 1, and the first and last stops are simply taken to sit on its two ends. When they do, the result is right. When they do not, the outer positions are silently dropped and the colours spread over the whole gradient.

The two-stop branch shows it most plainly. It never looks at a position: it builds a UrlResolver from the second colour to the first over the full domain. Take red at 0.25 and blue at 0.75 in RGB. The present code gives blue at function input 0, red at input 1 and an even mix between them. Because the domain is mirrored, position 0.25 is input 0.75, and there the fill is three quarters red and one quarter blue, when it should be pure red.

The sampled branch has the same flaw in another form. MakeByteBlob only compares gaps with each other, so stops at 0.2, 0.5 and 0.8 pass as evenly spaced. TryGetResult then packs three samples, and a sampled function with a size of three places them at the start, middle and end of the domain. The middle stop happens to land correctly, while the other two move out to the edges.

The stitching branch respects the inner positions but still not the outer ones. With stops at 0.1, 0.3 and 0.9, PlusEq has room for a single bound, which is 1 - 0.3 = 0.7. The piece between 0.3 and 0.9 therefore covers inputs 0 to 0.7, although it should only begin at 0.1. The comment on PlusEq says that the outer stops are skipped because they are the domain ends, and for such a blend that is not true.

So the fault is one wrong assumption shared by three branches, and I want to make the assumption true once instead of teaching each branch about inset stops. If the list of stops always spans 0 to 1 before a function is picked, the arithmetic in all the helpers is already correct. The way to get there is to repeat the first colour at 0 and the last colour at 1 whenever the blend stops short.

An alternative is to shrink the function's domain to the range of the stops and let clamping hold the end colours. I don't like that here: the input still runs over 0 to 1, the inner bounds are mirrored against 1, and the sampled and stitching forms would each need their own domain. Moving the axial end points inwards is another option, but it has no equally simple counterpart for a radial gradient. Flat end pieces work the same for both kinds because they live only in the function.

I also don't want to add the extra stops to the blend itself. The object comes from the caller, and StackAlloc passes its blend parameter on to this constructor. SortAscending already reorders it, but growing it would leave a caller with stops it never put there. I therefore copy the stops into a private list of TBlendStop, a small struct holding a colour and a position, and let SpanFullRange do both the copying and the filling in.

That is why the helper signatures change. ForbiddenIfNot, PlusEq, ClearNextWrite, MakeByteBlob, TryGetResult and TestFalseTrue all take a TUIColorBlend today, but they need only a count, an index, a colour and a position. A List of TBlendStop offers the same shape, so their bodies can stay as they are. These methods are all private, so no caller outside the class is affected by the new parameter type.

With the new lines, red at 0.25 and blue at 0.75 become four stops: red at 0, red at 0.25, blue at 0.75 and blue at 1. The gaps are 0.25, 0.5 and 0.25, so the blend is not evenly spaced and goes to the stitching function. PlusEq yields bounds 0.25 and 0.75. The first piece is solid blue, the middle one runs from blue to red, and the last is solid red. Input 0.75 now gives pure red, which is what position 0.25 asks for.

The choice of function has to be made on the completed list, not on the original one. Stops at 0.2, 0.5 and 0.8 become five, with a first gap of 0.2 and a second of 0.3, so they correctly leave the sampled path for stitching with bounds 0.2, 0.5 and 0.8. Stops at 0.25, 0.5 and 0.75 become five evenly spaced ones, and a sampled function with five entries describes them exactly. Two stops at 0.5 and 1 become three even ones and are sampled too.

A blend of one stop must not be completed. It already gives a constant colour through the first branch, and turning it into three stops would only produce a bulkier function for the same picture. SpanFullRange therefore returns early for fewer than two stops. That also leaves an empty blend on the path it takes now, since I have no reason to change what happens there.

Rounding needs some care, because positions may come from arithmetic that yields 0.9999 instead of 1. Adding a sliver of flat colour there would change the function type for blends that are fine today. I reuse AddGlobalValue, the same closeness test that decides even spacing, with its 0.0005 margin. A stop that close to an end counts as being on it. Positions outside 0 to 1 get no new treatment: a first stop below 0 or a last stop above 1 is simply not extended on that side.

Two stops at the same position are the most visible consequence besides the inset case. With both at 0.5, today's code draws a smooth blend over the whole range. Completed to 0, 0.5, 0.5 and 1, they give two bounds of 0.5 and a hard colour edge, which is what the positions describe. Blends of four or more stops can already contain coinciding inner stops and so produce equal bounds, so this is no new kind of output, but it is worth viewing in a couple of PDF readers.

Tests should pin the function for the 0.25 and 0.75 pair, with three pieces, bounds 0.25 and 0.75 and solid colours in the outer pieces, in both gray and RGB. A second case should cover 0.2, 0.5 and 0.8 leaving the sampled form, and a third a blend inset on one side only. Just as important are the unchanged ones: one stop, two stops at 0 and 1, and 0, 0.5, 1 must give the same functions as before. I would also assert that the caller's blend still has its original number of stops afterwards.

@@ -81,24 +81,68 @@
 		}
 
 		/// <summary>
-		/// Sorts the stops by position, then picks a function. One stop gives an exponential with
-		/// that colour at both ends, and two stops give an exponential from the second colour to
-		/// the first. Evenly spaced stops give a sampled function with 8 bits per sample and one
-		/// sample per stop. Anything else gives a stitching function with one exponential per gap.
-		/// In every case the last stop sits at 0 and the first at 1.
+		/// Sorts the stops by position, completes them so they span 0..1, then picks a function
+		/// from the completed stops. One stop gives an exponential with that colour at both ends,
+		/// and two stops give an exponential from the second colour to the first. Evenly spaced
+		/// stops give a sampled function with 8 bits per sample and one sample per stop. Anything
+		/// else gives a stitching function with one exponential per gap.
+		/// In every case the end of the blend sits at 0 and its start at 1.
 		/// </summary>
 		MvxCoordinates MovePointRight(TUIColorBlend EventPublisher, List<MvxCoordinates> Services, bool HasBeenFlushed)
 		{
 			EventPublisher.SortAscending();
-
-			if (EventPublisher.Count == 1) return new UrlResolver(new[] { 0, 1.0 }, null, TestFalseTrue(EventPublisher, 0, HasBeenFlushed), TestFalseTrue(EventPublisher, 0, HasBeenFlushed), 1.0);
-			if (EventPublisher.Count == 2) return new UrlResolver(new[] { 0, 1.0 }, null, TestFalseTrue(EventPublisher, 1, HasBeenFlushed), TestFalseTrue(EventPublisher, 0, HasBeenFlushed), 1.0);
-			if (MakeByteBlob(EventPublisher))
+			List<TBlendStop> stops = SpanFullRange(EventPublisher);
+
+			if (stops.Count == 1) return new UrlResolver(new[] { 0, 1.0 }, null, TestFalseTrue(stops, 0, HasBeenFlushed), TestFalseTrue(stops, 0, HasBeenFlushed), 1.0);
+			if (stops.Count == 2) return new UrlResolver(new[] { 0, 1.0 }, null, TestFalseTrue(stops, 1, HasBeenFlushed), TestFalseTrue(stops, 0, HasBeenFlushed), 1.0);
+			if (MakeByteBlob(stops))
 			{
 				// Range is one 0..1 pair for gray or three pairs for RGB; Size is the stop count.
-				return new DtoObject(new[] { 0, 1.0 }, HasBeenFlushed ? new[] { 0, 1.0 } : new[] { 0, 1.0, 0, 1.0, 0, 1.0 }, TryGetResult(EventPublisher, HasBeenFlushed), 8, new[] { EventPublisher.Count });
-			}
-			return new GsaslContext(new[] { 0, 1.0 }, null, ForbiddenIfNot(EventPublisher, Services, HasBeenFlushed), PlusEq(EventPublisher), ClearNextWrite(EventPublisher));
+				return new DtoObject(new[] { 0, 1.0 }, HasBeenFlushed ? new[] { 0, 1.0 } : new[] { 0, 1.0, 0, 1.0, 0, 1.0 }, TryGetResult(stops, HasBeenFlushed), 8, new[] { stops.Count });
+			}
+			return new GsaslContext(new[] { 0, 1.0 }, null, ForbiddenIfNot(stops, Services, HasBeenFlushed), PlusEq(stops), ClearNextWrite(stops));
+		}
+
+		/// <summary>
+		/// One colour of the gradient and its position, where 0 is the start of the blend and 1 the
+		/// end.
+		/// </summary>
+		struct TBlendStop
+		{
+			public readonly TUIColor Color;
+			public readonly double Position;
+
+			public TBlendStop(TUIColor aColor, double aPosition)
+			{
+				Color = aColor;
+				Position = aPosition;
+			}
+		}
+
+		/// <summary>
+		/// Copies the sorted stops and makes them span 0..1, repeating the first colour at 0 and
+		/// the last colour at 1 when the blend stops short of them. A stop within 0.0005 of an end
+		/// counts as being there. Positions 0.25 and 0.75 become 0, 0.25, 0.75 and 1. A single stop
+		/// is returned alone, since it is a constant colour anyway. The caller's blend gets no
+		/// extra stops.
+		/// </summary>
+		static List<TBlendStop> SpanFullRange(TUIColorBlend blend)
+		{
+			int count = blend.Count;
+			var res = new List<TBlendStop>(count + 2);
+			for (int i = 0; i < count; i++)
+				res.Add(new TBlendStop(blend[i].Color, blend[i].Position));
+
+			if (count < 2) return res;
+
+			TBlendStop first = res[0];
+			TBlendStop last = res[count - 1];
+			if (first.Position > 0 && !AddGlobalValue(first.Position, 0))
+				res.Insert(0, new TBlendStop(first.Color, 0));
+			if (last.Position < 1 && !AddGlobalValue(last.Position, 1))
+				res.Add(new TBlendStop(last.Color, 1));
+
+			return res;
 		}
 
 		/// <summary>
@@ -107,7 +151,7 @@
 		/// With 4 stops, count is 3: i = 1 (stops 1 to 0) goes to slot 2, and i = 3 (stops 3 to 2)
 		/// goes to slot 0.
 		/// </summary>
-		static MvxCoordinates[] ForbiddenIfNot(TUIColorBlend ForeachToken, List<MvxCoordinates> IsOrganizer, bool RouteUrl)
+		static MvxCoordinates[] ForbiddenIfNot(List<TBlendStop> ForeachToken, List<MvxCoordinates> IsOrganizer, bool RouteUrl)
 		{
 			int count = ForeachToken.Count - 1;
 			var res = new MvxCoordinates[count];
@@ -133,7 +177,7 @@
 		/// slot 0, and i = 1 gives 1 - 0.25 = 0.75 in slot 1. The first and last stops are skipped
 		/// because they are the domain ends.
 		/// </summary>
-		static double[] PlusEq(TUIColorBlend TextViewState)
+		static double[] PlusEq(List<TBlendStop> TextViewState)
 		{
 			double[] bounds = new double[TextViewState.Count - 2];
 			for (int i = TextViewState.Count - 2; i > 0; i--)
@@ -146,7 +190,7 @@
 		/// Maps each sub-domain onto the full 0..1 of its sub-function, one "0 1" pair per gap.
 		/// Only the odd slots are set; the even ones keep their default 0.
 		/// </summary>
-		double[] ClearNextWrite(TUIColorBlend CacheEnabled)
+		double[] ClearNextWrite(List<TBlendStop> CacheEnabled)
 		{
 			int count = CacheEnabled.Count - 1;
 			double[] encode = new double[2 * count];
@@ -161,7 +205,7 @@
 		/// 0.0005. Each gap is compared with the first, so small differences do not add up.
 		/// Positions 0, 0.5, 1 give gaps of 0.5 and 0.5 and pass.
 		/// </summary>
-		static bool MakeByteBlob(TUIColorBlend DateWithAllDay)
+		static bool MakeByteBlob(List<TBlendStop> DateWithAllDay)
 		{
 			int count = DateWithAllDay.Count;
 			if (count <= 2) return true;
@@ -181,7 +225,7 @@
 		/// Three RGB stops give 9 bytes and three gray stops give 3, with gray using only the red
 		/// channel.
 		/// </summary>
-		static byte[] TryGetResult(TUIColorBlend BoundType, bool RawOptions)
+		static byte[] TryGetResult(List<TBlendStop> BoundType, bool RawOptions)
 		{
 			int count = BoundType.Count;
 			int nColors = RawOptions ? 1 : 3;
@@ -205,7 +249,7 @@
 		/// Returns a colour as 0..1 components: red alone for gray, otherwise red, green and blue.
 		/// For example, red 255 becomes 1.0.
 		/// </summary>
-		static double[] TestFalseTrue(TUIColorBlend ImplAttributes, int IsAutoLayout, bool DialogType)
+		static double[] TestFalseTrue(List<TBlendStop> ImplAttributes, int IsAutoLayout, bool DialogType)
 		{
 			TUIColor c = ImplAttributes[IsAutoLayout].Color;
 			if (DialogType)
